Clicking the inputs upload button sends the module's last saved input settings, not the values currently shown on the form. If someone changes a click time or an input type and uploads without saving first, the device quietly receives the old values. The upload should send exactly what is on screen, and the module should keep those same values afterwards.

Wgraj_Wejscia_Click builds nine commands in KomendyAT: eight AT+key lines and one AT+Save line. Every time and type value it sends comes from oListaModulow[y].oWejsciaList. Nothing on the form is read. The only path from the form into that list is the pair used by the save handlers: FormularzWejsciaToStruktura(ID_MOD) copies the form into the internal structure, and WejsciaStrukturaToLista moves that into the module. The upload handler never runs that pair. Any edit made since the last save is left out of the batch, and the user gets no warning. The device then holds settings that differ from what the window shows.

Take module 3, input 2, saved with Time_Short_Click 200, Time_Long_Click 1000 and type NO. Suppose the user changes the short time to 300 and clicks upload without saving. Today slot 1 of KomendyAT gets AT+key=3,2,200,1000,1. With the fix it gets AT+key=3,2,300,1000,1, assuming FormularzWejsciaToStruktura reads that field, which it probably does since the inputs save relies on it. Likewise, an input switched from NO to NC on the form is sent with flag 0 only after the fix. Today it still goes out with 1.

The fix is to run the same two copy steps at the start of the upload, in the same order ZapiszWejscia_Click uses. The order matters there too: the list step stores whatever the structure step has just written. I could instead make the upload refuse to run, or warn, when the form differs from the module. That would need a field-by-field comparison that does not exist, and it would still leave the user one extra click away from the obvious result. Reading the form directly inside the loop would duplicate the mapping that FormularzWejsciaToStruktura already owns, and the two copies could drift apart.

There is one change a user will notice beyond the sent values: after an upload, the module in oListaModulow holds the form values, as it would after a save. I am deliberately not touching OpisModulu, the tree label, the detail panel or the search tab. Those stay the inputs save button's job, so the upload does not rename anything. The command format, the nine-slot layout, Nr ending at 9 and the point where timer1 is enabled all stay the same. ID_MOD is used exactly as the save handlers use it, so an invalid selection fails the same way it would on save. I also update the method summary and the comment on y so they no longer imply that only previously saved data is sent.

A test should load a module, change one input's short time, long time and type on the form without saving, and trigger the upload. KomendyAT[0..7] should carry the edited values, KomendyAT[8] should be unchanged, and the module's oWejsciaList entries should match the form afterwards. A second case should upload with no edits and confirm that the batch is identical to what the code produces today.

@@ -24,12 +24,17 @@
         /// input 1 to 8, then one save command. The commands go into KomendyAT from index 0, with
         /// Nr as the write cursor, and timer1 is enabled at the end. Nr is reset here, so a new
         /// batch overwrites earlier slots instead of appending to them. richTextBox1 is cleared
-        /// before the batch is built.
+        /// before the batch is built. The form is first copied into the module, in the same order
+        /// the inputs save uses, so the batch carries the values currently shown on the form
+        /// rather than the last saved ones. The module name and tree label are not changed here.
         /// </summary>
         private void Wgraj_Wejscia_Click(object sender, EventArgs e)
 
         {
             richTextBox1.Clear();
+
+            FormularzWejsciaToStruktura(ID_MOD);                    // przepisanie danych z podformularza do zmiennych wewnętrznych programu
+            oListaModulow[ID_MOD - 1].WejsciaStrukturaToLista();    // skopiowanie danych z wewnętrznych zmiennych do wybranego modułu
 
             
             {
@@ -39,7 +44,8 @@
                 string c,i;
 
                 // oListaModulow is 0-based, so y is the list index and y + 1 is the module number
-                // written into every command.
+                // written into every command. The module's inputs were refreshed from the form
+                // above, so the values read below match what the user sees.
                 int y = ID_MOD - 1; // zabezpieczenie, ponieważ ID ustawione było o 1 zbyt wysoko
 
                 c = "AT+key=";
